The fail and complete dialogs repeat the same gameplay teardown almost line for line. Each one stops the gameplay music behind a null check, plays its result sound, hides the map player and the gameplay buttons, and freezes time. The magic value 0.0000001f also appears in three places, counting the pause. When one copy changes, the other can silently drift. The freeze value could also end up different between pausing and the result screens. I'd like this teardown written once, with one definition of the frozen time scale. Nothing a player, the sound manager or the ads see should change, including call order.

Both level_fail_dailoug and level_complete_dailoug run inside the same guard on level_complete_or_fail_event. After the guard, both run the same sequence. If SoundManager_Script._instance is not null, they call gp_Sound_Stop and then levelFail_Or_CompleteSound with either levelFail or levelComplete. Then they switch Map_Player off, call hide_all_game_play_buttons, and set Time.timeScale to 0.0000001f. The two copies differ only in the clip they pass and in a few steps placed between them. pause_game_play writes the same literal 0.0000001f, and its comment explains why a tiny nonzero scale is used instead of 0. That explanation belongs to the value, not to the pause.

The risk is drift. Suppose someone changes how the end of a level silences the music, or tweaks the freeze value. They have to find and update two or three copies. A mismatch would be easy to miss, because each dialog only appears at the end of a level. The pause and the two result screens are meant to freeze time the same way. The DelayWaitDied summary also reasons about 0.0000001 as the pause value.

I plan a small private helper that takes a bool for won or lost. It does the sound block, switches off Map_Player and hides the buttons. The clip is picked inside the helper with a conditional between levelComplete and levelFail. Those two are probably the same type, since both are passed to levelFail_Or_CompleteSound today. This way the helper never has to name the clip type. Next to the level fields I add a private const for the frozen scale, with the comment from pause_game_play moved onto it. The pause and both dialogs then assign that constant.

The obvious alternative is a bigger helper that also takes over the guard, the logScreen call, Handheld.Vibrate and the time freeze. The two dialogs order those steps differently, though. The fail path sets the text, hides the buttons, vibrates and then freezes. The complete path vibrates first, before the sound, and it awards coins and updates the unlock pref before any of that. Folding Vibrate into the helper would move it relative to the sound calls in one of the two paths. That order is observable through the sound manager and any printed traces, so I leave vibration and the time freeze with each caller. I also leave the guard and the logging as they are. Only the run of steps that really matches gets shared.

The only reordering is in the fail path. The levelFailtext.text assignment currently sits between switching off Map_Player and hiding the buttons. It will now come after the helper, just after the buttons are hidden. Setting a Text's string calls nothing on the sound manager, the ads or the player, so nothing outside the label can see the difference. The label is set before level_fail is activated, as it is today.

Here is a fail with the sound manager present. Today it runs gp_Sound_Stop, plays levelFail, switches off Map_Player, sets the text to "You have got killed by enemies, Better luck next time.", hides the buttons, vibrates, sets the scale to 0.0000001 and shows level_fail. Under the new lines the calls to the sound manager, the player, the buttons, vibration and the scale keep the same order and values. Only the label write moves one step later.

A completion with _instance null today vibrates, skips the sound block, switches off Map_Player, hides the buttons and freezes at 0.0000001. The new lines vibrate, enter the helper, skip the sound block there, switch off the player, hide the buttons, and then freeze at the same constant value.

A few edge cases need checking. The helper keeps the null check, so scenes without a SoundManager_Script still work. The helper runs only inside each dialog's guard, so a late level_fail_dailoug after a completion still does nothing at all. In particular it does not stop the music a second time or hide anything again. The rate-dialog branch, showAds and the unlock logic in level_complete_dailoug are untouched. The freeze value stays exactly 0.0000001f. That keeps the DelayWaitDied note about a three-second wait stretching while paused accurate, and resume, restart and home still restore 1.

The comment kept in pause_game_play only says that resume_game_play restores 1. The comment on the constant carries the reason the value is tiny but not zero. That keeps both comments true. The class summary's claim that pausing and both end dialogs set timeScale near zero remains correct.

A test should pin down several things. After level_complete_dailoug, Time.timeScale equals the same 0.0000001f as after pause_game_play and after level_fail_dailoug. The complete path plays levelComplete and the fail path plays levelFail, with gp_Sound_Stop called first in both. A second result call after the first one prints and plays nothing. I would also assert that levelFailtext shows the passed message and that the gameplay buttons are inactive after each dialog.

@@ -24,6 +24,10 @@
                       pause_dailoug, level_fail, level_complete;
     public GameObject[] totalLevels;
 
+    // Time scale used while paused and on both end dialogs. A tiny nonzero scale rather than 0;
+    // play and scaled timers stand still in practice until 1 is restored.
+    const float frozenTimeScale = 0.0000001f;
+
     public bool level_complete_or_fail_event;
     public bool displayAdsOnce;
 
@@ -202,6 +206,22 @@
         gp_3.SetActive(true);
     }
 
+    /// <summary>
+    /// Shared by both end dialogs: stops the gameplay music, plays the complete or fail sound,
+    /// hides the map player and the gameplay buttons. Vibration and the time freeze stay with the
+    /// callers, which run them in different orders.
+    /// </summary>
+    void stop_game_play_for_result(bool completed)
+    {
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.gp_Sound_Stop();
+            SoundManager_Script._instance.levelFail_Or_CompleteSound(completed ? SoundManager_Script._instance.levelComplete : SoundManager_Script._instance.levelFail);
+        }
+        Map_Player.SetActive(false);
+        hide_all_game_play_buttons();
+    }
+
     void objective_text(string objective)
     {
         // The label must sit two levels down the dialog: the first child of its first child.
@@ -237,9 +257,8 @@
         ConsoliPELDERIXUtills.showAd(3);
         Map_Player.SetActive(false);
 
-        // A tiny nonzero scale rather than 0; play and scaled timers stand still in practice until
         // resume_game_play restores 1.
-        Time.timeScale = 0.0000001f;
+        Time.timeScale = frozenTimeScale;
         pause_dailoug.SetActive(true);
     }
 
@@ -294,19 +313,12 @@
         {
             ConsoliPELDERIXUtills.logScreen("User Failed LevelNo : " + selectedLevel_Prefs);
             level_complete_or_fail_event = true;
-            if (SoundManager_Script._instance != null)
-            {
-                SoundManager_Script._instance.gp_Sound_Stop();
-                SoundManager_Script._instance.levelFail_Or_CompleteSound(SoundManager_Script._instance.levelFail);
-            }
-            Map_Player.SetActive(false);
+            stop_game_play_for_result(false);
 
             levelFailtext.text = failText;
 
-            hide_all_game_play_buttons();
-
             Handheld.Vibrate();
-            Time.timeScale = 0.0000001f;
+            Time.timeScale = frozenTimeScale;
             level_fail.SetActive(true);
             showAds();
         }
@@ -353,18 +365,9 @@
                 unlockedLevel_Prefs = PlayerPrefs.GetInt(GameConstants.unlockedPref, 1);
             }
             Handheld.Vibrate();
-            if (SoundManager_Script._instance != null)
-            {
-                SoundManager_Script._instance.gp_Sound_Stop();
-                SoundManager_Script._instance.levelFail_Or_CompleteSound(SoundManager_Script._instance.levelComplete);
-            }
-            Map_Player.SetActive(false);
-
-
-            hide_all_game_play_buttons();
-
-
-            Time.timeScale = 0.0000001f;
+            stop_game_play_for_result(true);
+
+            Time.timeScale = frozenTimeScale;
 
             // The rate dialog replaces the complete screen only once: on finishing level 3 while
             // the rateDialoug_show key is unset. Every other win goes straight to level_complete.
